Re-exporting to an existing workbook can lose both the old workbook and the new export. The export deletes the old file first and then renames the finished one into place. If that rename fails, the error handler also deletes the finished file, and the user is left with nothing. The scratch file also uses a fixed `<name>.tmp` name, which silently truncates any file the user already keeps under that name. The export should replace the chosen file in one step. It should never leave the user with neither copy. It should touch no file other than the one the user picked.

Today `WriteAsync` writes the workbook to `path + ".tmp"` with `FileMode.Create`, on a thread-pool thread. Once `XlsxWriter.Write` returns, it checks whether `path` exists. If it does, it calls `File.Delete( path )` and then `File.Move( temporaryPath, path )`. Any exception from any of these steps lands in one catch block. That block deletes the `.tmp` file if it exists, switches to the UI thread, logs, and shows "Could not write …", adding the close-Excel hint for an `IOException`.

The comment above this code promises that a failure part-way never leaves a truncated workbook where the user expects the export. That part holds. What the code does not consider is a failure between the delete and the move. At that point the old workbook is already gone and the only copy of the new export is the `.tmp` file, which the catch block then deletes. Take a user who exports to `Results.xlsx` a second time and confirms the overwrite prompt. Suppose some other process has the old file open with delete sharing, which indexers, sync clients and virus scanners commonly do. `File.Delete` then only marks the file for deletion. The name stays taken until that handle closes, so `File.Move` throws an `IOException` because the destination already exists. The cleanup deletes `Results.xlsx.tmp`, and moments later the pending delete completes. The user has neither workbook, and the message tells them to close Excel, which was never the problem.

The second weakness is the scratch name itself. `path + ".tmp"` is a fixed, guessable name, and `FileMode.Create` truncates whatever is there. If the folder already contains a `Results.xlsx.tmp` the user put there, the export overwrites it and then deletes it, on success through the move and on failure through the cleanup. The overwrite prompt only covered `Results.xlsx`, so this is a file the user never agreed to lose.

Both come from the same gap: the export does not limit its effects to the one file the user chose, and it does not keep that file's old or new contents on disk at every moment. I want to fix both together, because they are the two halves of that promise.

For the replacement, the platform already offers an atomic swap. `System.IO.File.Replace( source, destination, backup )` maps to the OS replace primitive, which moves the new file over the old one in one step when both are on the same volume. A sibling in the same folder always is. I considered keeping delete-then-move and merely not deleting the scratch file on failure. That keeps the export recoverable, but the user's named file still disappears for a window and can stay gone. Replacing is the honest fix. When the target does not exist, plain `File.Move` remains correct, so a small `MoveIntoPlace` helper picks between the two.

`File.Replace` with no backup name is not perfectly safe either. Its documented failure where the replacement cannot be renamed can leave the replaced file gone while the replacement survives under its own name. So the catch block cannot simply delete the scratch file as before. It needs to know whether the scratch file is now the only copy. I track a `written` flag that becomes true right after the `using` block closes the stream, which means the scratch file holds a complete workbook. In the catch block I keep the scratch file only when `written` is true, the scratch file still exists, and `path` no longer exists. In every other case I delete the scratch file as today. That covers a failure during writing (partial file, useless), a failed move while the old workbook is still intact, and a move that failed because something else created the target in the meantime.

This condition matters most for the expected failure the comment already names: Excel holding the target open. There, `File.Replace` fails with a sharing violation and `path` still exists. The scratch file is deleted, and the user sees exactly the message they see today, "Could not write …" plus the close-Excel hint. Retrying with Excel open therefore does not litter the folder with scratch files. Only when the target is genuinely missing does the user get a different message: the workbook was written but could not be moved, the export is saved under the full scratch path, and renaming it to `.xlsx` opens it. The status bar says the same in short form. `File.Exists` does not throw; it returns false on any error. An unreadable target therefore counts as missing, which errs toward keeping the export, the safe direction.

For the scratch name, `TemporaryPathFor` appends eight hex digits of a new `Guid` before `.tmp`, for example `Results.xlsx.3f2a9c1b.tmp`. The stream opens with `FileMode.CreateNew` instead of `FileMode.Create`, so even the negligible chance of a clash fails cleanly instead of truncating. `Guid` comes from `System`, which the file already imports, so no new using is needed. A `.tmp` ending keeps these files recognisable if one is ever left behind.

Compare the two cases again under the new code. In the delete-pending case there is no separate delete any more: `File.Replace` either swaps in the new workbook or fails with the old one still named `Results.xlsx`. If the lingering handle makes it fail, `path` still exists, the scratch file is cleaned up, and the user keeps the previous export and can retry. In the stray-file case, `Results.xlsx.tmp` is never opened at all, because the scratch file is `Results.xlsx.<8 hex>.tmp`.

Nothing else has to change. The `result` variable is still assigned only at the end of the writing step and every catch path returns, so the success path reads it exactly as before. The summary, the truncation notes, the open-it-now prompt and all texts on success are unchanged. The thread switching stays as it is. The work before `MoveIntoPlace` still runs after `await TaskScheduler.Default`, and the catch block still switches to the main thread before logging, setting the status bar or showing a box. The file-system checks and cleanup at the top of the catch block run on the pool thread, as the old cleanup did.

One side effect of `File.Replace` is worth noting. It keeps the replaced file's attributes and creation time instead of giving the target fresh ones, as delete-then-move did. For a workbook the user is overwriting on purpose that is, if anything, better. A read-only target makes `File.Replace` fail just as `File.Delete` failed before, so that case behaves the same. The target is still there afterwards, and the scratch file is removed.

I also update the comment above the scratch file so it no longer describes a fixed `.tmp` sibling. It now states the two guarantees: the scratch name is unique, and at every moment either the old workbook or the new export is on disk. The comment that justified deleting first, because `File.Move` fails when the destination exists, no longer applies. Only its note that the user agreed to the replacement through the overwrite prompt survives, next to the `MoveIntoPlace` call.

Tests already reach the internal `TryReadSelection`, so I make the two new helpers `internal static` as well; that lets them be tested without driving a dialog. A test should pin down several things. `TemporaryPathFor` returns a path in the same folder that starts with the target name, ends in `.tmp`, differs between calls and never equals `path + ".tmp"`. `MoveIntoPlace` onto a missing target leaves the content at `path` and no scratch file behind. Onto an existing target, it leaves the new content at `path`, the old content gone and no scratch file. With the target held open without delete sharing, it throws while the old content is still readable at `path` and the scratch file still exists, which is the state the catch block relies on to decide that cleanup is safe.

@@ -124,38 +124,62 @@
 			await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
 			SetStatusBar( $"Exporting {data.Rows.Count:N0} row(s) to {System.IO.Path.GetFileName( path )}..." );
 
-			// Write to a sibling .tmp and rename into place only on success, so a
+			// Write to a sibling scratch file and move it into place only on success, so a
 			// failure part-way never leaves a truncated workbook where the user
 			// expects the export. Excel holds the file open exclusively once a
 			// workbook has been opened from it, so "file in use" is the expected
-			// failure mode for the re-export case below.
-			string temporaryPath = path + ".tmp";
+			// failure mode for the re-export case below. The scratch name is unique, so no
+			// file the user did not choose is ever truncated, and an existing workbook is
+			// replaced in one step, so at every moment either it or the new export is on disk.
+			string temporaryPath = TemporaryPathFor( path );
 			XlsxWriteResult result;
+			// Set once the scratch file holds the complete workbook; from then on it is the
+			// only copy of the export until the move succeeds.
+			bool written = false;
 			try
 			{
 				// Everything from here to the rename runs on a thread-pool thread, so the file I/O
 				// never blocks the UI; the catch block switches back before logging or showing
 				// anything.
 				await TaskScheduler.Default;
-				using( var file = new System.IO.FileStream( temporaryPath, System.IO.FileMode.Create,
+				// CreateNew: the name is fresh, and if it somehow is not, failing beats truncating.
+				using( var file = new System.IO.FileStream( temporaryPath, System.IO.FileMode.CreateNew,
 					System.IO.FileAccess.Write, System.IO.FileShare.None ) )
 				{
 					result = XlsxWriter.Write( file, data, "Results" );
 				}
-
-				// File.Move fails if the destination exists, so the old workbook is removed first.
-				// The user already agreed to replace it through the overwrite prompt.
-				if( System.IO.File.Exists( path ) )
-					System.IO.File.Delete( path );
-				System.IO.File.Move( temporaryPath, path );
+				written = true;
+
+				// The user already agreed to replace an existing workbook through the overwrite
+				// prompt.
+				MoveIntoPlace( temporaryPath, path );
 			}
 			catch( Exception ex )
 			{
-				try { if( System.IO.File.Exists( temporaryPath ) ) System.IO.File.Delete( temporaryPath ); }
-				catch( Exception cleanup ) { EvraTor.Diagnostics.EvraTorLog.Warning( "ExportToExcel", $"Could not delete {temporaryPath}", cleanup ); }
+				// The finished export is kept only when it is the sole copy left: it was fully
+				// written, the move into place failed, and the target no longer exists (a failed
+				// replace can leave the old workbook gone). Otherwise the target still holds
+				// whatever it held before, and the scratch file is only clutter.
+				bool keepTemporary = written && System.IO.File.Exists( temporaryPath ) && !System.IO.File.Exists( path );
+
+				if( !keepTemporary )
+				{
+					try { if( System.IO.File.Exists( temporaryPath ) ) System.IO.File.Delete( temporaryPath ); }
+					catch( Exception cleanup ) { EvraTor.Diagnostics.EvraTorLog.Warning( "ExportToExcel", $"Could not delete {temporaryPath}", cleanup ); }
+				}
 
 				await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
 				EvraTor.Diagnostics.EvraTorLog.Warning( "ExportToExcel", "Writing the workbook failed", ex );
+
+				if( keepTemporary )
+				{
+					SetStatusBar( $"Export to Excel: the workbook was saved as {System.IO.Path.GetFileName( temporaryPath )}." );
+					ShowMessage( $"The workbook was written, but could not be moved to {path}:\n\n{ex.Message}\n\n"
+						+ $"The export is saved as {temporaryPath}. Rename it to .xlsx to open it in Excel.",
+						OLEMSGICON.OLEMSGICON_WARNING, OLEMSGBUTTON.OLEMSGBUTTON_OK );
+					return;
+				}
+
 				// IOException covers the file-in-use case, where Excel keeps the target open.
 				string hint = ex is System.IO.IOException ? " If the file is open in Excel, close it and try again." : "";
 				SetStatusBar( "Export to Excel failed." );
@@ -192,6 +216,36 @@
 					SetStatusBar( $"Could not open {System.IO.Path.GetFileName( path )}: {ex.Message}" );
 				}
 			}
+		}
+
+		/// <summary>
+		/// A scratch name beside <paramref name="path"/> that no existing file has.
+		/// </summary>
+		internal static string TemporaryPathFor( string path )
+		{
+			// A fixed suffix would land on any file the user already keeps under that name, and
+			// the user agreed to replace only the chosen file.
+			string stem = path + "." + Guid.NewGuid().ToString( "N" ).Substring( 0, 8 );
+			return stem + ".tmp";
+		}
+
+		/// <summary>
+		/// Moves the finished workbook to <paramref name="path"/>. An existing file there is
+		/// replaced in one step, never deleted first: if the replace fails the old workbook
+		/// normally stays, and the new one is still under <paramref name="temporaryPath"/>.
+		/// </summary>
+		internal static void MoveIntoPlace( string temporaryPath, string path )
+		{
+			if( !System.IO.File.Exists( path ) )
+			{
+				System.IO.File.Move( temporaryPath, path );
+				return;
+			}
+
+			// File.Replace needs both files on one volume, which a sibling always is. With no
+			// backup name, a failure part-way can still leave the old workbook gone, which is why
+			// the caller keeps the scratch file whenever the target is missing afterwards.
+			System.IO.File.Replace( temporaryPath, path, null );
 		}
 
 		/// <summary>
